The import processor adds a finishing row marked as special after the last row of every product that lacks one, whatever the product's type. Some product types have no special finish, so their imported tables gain an option that should not exist, and someone has to remove it by hand. Callers should be able to state, per import, which product types must not receive that added row. Type names should match regardless of case and surrounding spaces, and blank names should be ignored. Special rows read from the sheet must stay, and existing calls must behave exactly as today.

The decision to add a special row comes down to one condition in the second loop of Acrescentar_Especiais: the current index must be the last one recorded for the product's key, and that key must not be among the products that already bring a special finish. When both hold, Montar_Especial supplies the extra row. Nothing in that condition looks at the product's type, so the rule applies to every product that reaches it.

The gap is therefore one of input. Processar takes the scheme, the workbook and the context, then passes only the list of rows to Acrescentar_Especiais. A caller who knows that some type is never sold with a special finish has no argument to say so. The only remedy today is to filter the result afterwards, and a caller doing that must work out which special rows came from the sheet and which were added here.

I want the exemption to be expressed by product type, because Tipo_Produto is already on each row and is already half of the product key. Exempting by product name would need long lists that change with each table, and a single on/off switch would be too coarse, since one sheet can probably mix types that accept a special finish with types that do not. A constant list inside the class would tie the rule to today's catalogue.

The new input arrives through a second form of Processar with a fourth argument, and the three-argument form stays and forwards null for it. I prefer that to an optional parameter because the existing signature remains in place for code that is already compiled. clsEsquema_Identificador calls Processar with three arguments, so that call keeps compiling and, since null means no exemption, keeps getting the same rows.

Matching has to agree with the way products are already told apart. Pegar_Chave treats null as empty, trims both ends and converts to upper case before joining type and name. If the exemption compared raw text, two rows could count as the same type for grouping and as different types for the exemption. So I move that treatment into Normalizar and use it for both halves of the key, for the caller's names and for the type tested in the loop. The key itself comes out with the same value as before.

Take two rows: type "Acessorio", name "Kit", finish "Cromado", followed by type "Mesa", name "M1", finish "Preto". Under the present condition each is the last row of its product and neither product has a special finish, so four rows come out: the Kit row, its added special, the M1 row and its added special. With the exempt names holding " acessorio ", both that entry and the row's type normalise to "ACESSORIO", the new third test fails for Kit, and three rows come out. M1 still gets its special row. With the three-argument call, the result is still four rows.

Blank names need a deliberate choice. A caller may build the list from a text setting and leave an empty item in it. Normalizar turns null, an empty string and a run of spaces into the same empty text, which is also what a row with no type gives. Without care, one stray blank would silently exempt every untyped product. Montar_Tipos_Isentos skips such entries, so a row with a null type and an exempt list of one empty string still receives its special row, as it does now.

Exemption must only stop rows from being added; it must never remove any. If a sheet does list a special finish for an exempt type, that is information from the supplier and should survive. Putting the test in the condition that guards Montar_Especial gives this directly, since that condition governs nothing but the extra row. Filtering the finished list by description would have lost rows that were really read.

The comparison is on the whole type after normalising, not on part of it. An entry "ACESSORIO" does not exempt a type written "ACESSORIOS". I think that is the safer side to err on: a missed exemption leaves a visible extra row, which is what happens today, whereas a loose match would quietly drop options from types nobody meant to touch. Accents are not folded either, which is consistent with the product key.

Order and the deadline are unaffected. Acrescentar_Especiais still runs right after the scheme's rows are read and before Preencher_Prazo, so the rows that are added still receive Prazo along with the others. The exempt names are normalised once per call, before the loops, rather than once per row. A plain list is enough to hold them, as I expect only a handful of types, and repeated names are stored a single time.

Two descriptions have to follow the behaviour. The class summary already promises a special option without qualification, so it needs the exception stated beside it. The summary of Acrescentar_Especiais says the row is inserted whenever the product lacks it, which would no longer hold for exempt types. The new argument also deserves documentation saying how names are compared, that blanks are ignored and that rows from the sheet are kept, because none of that can be guessed from its type.

Tests should pin the three-argument call and the four-argument call with null to the same output for the same rows. Beyond that, I would cover an exempt type written with different case and spaces, a mixed list where only the exempt type loses its added row, an exempt product whose sheet already has a special finish, and a blank entry alongside an untyped product. One more case, with an exempt product whose rows are split by another product, would confirm that the other product's special row still lands after its own last row.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Processador com regras fixas do Importador: executa a leitura do Esquema (IEsquema) e acrescenta, após o último acabamento de cada produto, um acabamento "Especial" para os produtos que ainda não o tenham, garantindo que sempre exista a opção Especial.
+    /// Exceção: os tipos de produto que o chamador informar como sem Especial não recebem o acabamento acrescentado.
     /// Preenche o prazo de cada linha de destino.
     /// </summary>
     public static class clsEsquema_Processador
@@ -16,7 +17,22 @@
 
         #region Métodos
 
+        /// <summary>Processa o Esquema e acrescenta o Especial a todos os produtos que não o tenham, seja qual for o tipo.</summary>
         public static List<clsLinha_Destino> Processar ( IEsquema objEsquema, IWorkbook objOrigem, clsEsquema_Contexto objContexto )
+        {
+            #region Função
+
+            return Processar ( objEsquema, objOrigem, objContexto, null );
+
+            #endregion
+        }
+
+        /// <summary>Processa o Esquema e acrescenta o Especial aos produtos que não o tenham, exceto aos dos tipos informados.</summary>
+        /// <param name="listTipos_Sem_Especial">
+        /// Tipos de produto que não devem receber o Especial acrescentado. A comparação ignora maiúsculas e espaços nas pontas; itens em branco são desconsiderados.
+        /// Um Especial lido da planilha é sempre mantido. Nulo: nenhum tipo é exceção.
+        /// </param>
+        public static List<clsLinha_Destino> Processar ( IEsquema objEsquema, IWorkbook objOrigem, clsEsquema_Contexto objContexto, IEnumerable<string> listTipos_Sem_Especial )
         {
             #region Função
 
@@ -28,7 +44,7 @@
             // output is empty.
             listLinhas = objEsquema.Processar ( objOrigem, objContexto ) ?? new List<clsLinha_Destino>();
 
-            listLinhas = Acrescentar_Especiais ( listLinhas );
+            listLinhas = Acrescentar_Especiais ( listLinhas, Montar_Tipos_Isentos ( listTipos_Sem_Especial ) );
 
             // Runs after the special rows are added, so every row gets Prazo.
             Preencher_Prazo ( listLinhas, objContexto );
@@ -54,8 +70,10 @@
             #endregion
         }
 
-        /// <summary>Insere, logo após o último acabamento de cada produto, um acabamento "Especial" sempre que o produto não o tiver informado na planilha.</summary>
-        private static List<clsLinha_Destino> Acrescentar_Especiais ( List<clsLinha_Destino> listLinhas )
+        /// <summary>Insere, logo após o último acabamento de cada produto, um acabamento "Especial" sempre que o produto não o tiver informado na planilha e seu tipo não for isento.</summary>
+        /// <param name="listLinhas">Linhas lidas pelo Esquema.</param>
+        /// <param name="listTipos_Isentos">Tipos isentos, já normalizados por Montar_Tipos_Isentos.</param>
+        private static List<clsLinha_Destino> Acrescentar_Especiais ( List<clsLinha_Destino> listLinhas, List<string> listTipos_Isentos )
         {
             #region Função
 
@@ -100,7 +118,10 @@
 
                 // The key is always present, because the first loop used the same rows and the
                 // same key.
-                if ( ( dicUltima[sChaveAtual] == i ) && ( !listComEspecial.Contains ( sChaveAtual ) ) )
+                // An exempt type only blocks the added row; a special row read from the sheet is kept.
+                if ( ( dicUltima[sChaveAtual] == i ) &&
+                     ( !listComEspecial.Contains ( sChaveAtual ) ) &&
+                     ( !listTipos_Isentos.Contains ( Normalizar ( objLinha.Tipo_Produto ) ) ) )
                     listSaida.Add ( Montar_Especial ( objLinha ) );
             }
 
@@ -115,7 +136,47 @@
 
             // The \x1F separator keeps type "AB" with name "C" apart from "A" with "BC". Null
             // fields count as empty.
-            return ( ( objLinha.Tipo_Produto ?? string.Empty ).Trim().ToUpper() + "\x1F" + ( objLinha.Nome_Produto ?? string.Empty ).Trim().ToUpper() );
+            return ( Normalizar ( objLinha.Tipo_Produto ) + "\x1F" + Normalizar ( objLinha.Nome_Produto ) );
+
+            #endregion
+        }
+
+        /// <summary>Prepara um texto para comparação: nulo vira vazio, sem espaços nas pontas e em maiúsculas.</summary>
+        private static string Normalizar ( string sTexto )
+        {
+            #region Função
+
+            return ( ( sTexto ?? string.Empty ).Trim().ToUpper() );
+
+            #endregion
+        }
+
+        /// <summary>Monta a lista normalizada, sem repetições, dos tipos de produto que não recebem o Especial acrescentado.</summary>
+        private static List<string> Montar_Tipos_Isentos ( IEnumerable<string> listTipos_Sem_Especial )
+        {
+            #region Função
+
+            List<string> listTipos_Isentos;
+
+            listTipos_Isentos = new List<string>();
+
+            // With no list, no type is exempt.
+            if ( listTipos_Sem_Especial == null ) return listTipos_Isentos;
+
+            foreach ( string sTipo in listTipos_Sem_Especial )
+            {
+                string sNormalizado;
+
+                sNormalizado = Normalizar ( sTipo );
+
+                // A blank entry would otherwise exempt every product without a type.
+                if ( sNormalizado.Length == 0 ) continue;
+
+                if ( !listTipos_Isentos.Contains ( sNormalizado ) )
+                    listTipos_Isentos.Add ( sNormalizado );
+            }
+
+            return listTipos_Isentos;
 
             #endregion
         }
